The back button only responds to the Escape key, and that key is fixed in the component. Some screens need another key to act as "back" as well, such as Backspace on desktop builds or a gamepad button mapped to a key. Others need a different key altogether. Today the only option is a copy of the component or a code change. The keys that trigger the button should be set per instance in the inspector. Escape should stay the default so existing buttons behave as before. If several keys are configured, one press and release should still produce exactly one tap.

Right now every escape-related decision in `Update` goes through two hard-coded calls. `Input.GetKeyDown(KeyCode.Escape)` decides `down`. `Input.GetKey(KeyCode.Escape)` decides whether the key is still held when `up` is computed. The flag `m_escapeDown` ties the two together: a press that lands on the button sets it, and the first frame the key is found released after that produces `up`, which clears it. So the component can only ever be driven by one key, and that key is fixed at compile time.

The feature is a public, serialized array of key codes on the component, defaulting to a single `KeyCode.Escape`. Unity gives a newly added serialized field its initializer value on instances that never stored one. Every back button already placed in a scene or prefab therefore picks up `{ Escape }` and keeps behaving exactly as it does now. Only instances where someone edits the list in the inspector change.

I considered a single public `KeyCode` instead of an array. It would cover the "use a different key" case. It would not cover the more common "Escape and also Backspace" case, which would still need a second component on the same object. Two components would each keep their own pressed flag, so holding both keys would produce two taps. An array inside one component lets a single flag track the press across all configured keys.

The semantics I want are these. A press is any configured key going down this frame. A release is sent only once none of the configured keys is held any more. I'll put these in two small private helpers, `AnyKeyDown` and `AnyKeyHeld`, that loop over the array. `down` becomes `AnyKeyDown()` and `up` becomes `m_keyDown && !AnyKeyHeld()`. The rest of `Update` stays untouched: the camera mask lookup, the perspective raycast, and the PRESS / TAP / RELEASE_OFF selection only ever look at `down`, `up` and the flag. Since the flag no longer means Escape specifically, I'll rename the private `m_escapeDown` to `m_keyDown`. It is private, so nothing outside depends on the name. I'll also update the comments that talk about "the escape key" or "the key" so they describe the configured keys.

One example with the default setting: Escape is pressed on frame 1 while the raycast hits. The old code sees `down` true, sets the flag and sends PRESS. The new code gets `AnyKeyDown()` true from the single entry and does the same. On the release frame both versions compute `up` true and send TAP. With keys set to Escape and Backspace, the old code ignores Backspace entirely, and a Backspace press sends nothing. The new code sends PRESS on the Backspace down frame and TAP on its release frame, provided the raycast still hits.

The interesting case is overlapping keys. Escape goes down on frame 1, giving PRESS with the flag set. Backspace goes down on frame 3 while Escape is still held. `AnyKeyDown()` is true again, so the button gets a second PRESS. That matches how the existing code already treats any fresh key-down event, and I don't want to add a guard that would also change the single-key path. When Escape is released on frame 5, `AnyKeyHeld()` is still true because of Backspace, so `up` stays false and nothing is sent. When Backspace is released on frame 7, `up` becomes true and exactly one TAP goes out. A naive version that checked each key's own release would send two releases here, which is what I'm avoiding.

`Start` currently disables the component when there is no `UIButton`, so `Update` never sees a null `m_button`. An empty or null key list is the same kind of "nothing to do" situation. I'll fold it into that `enabled` expression so such an instance never polls input, and update the comment to say so. The helpers still return false on a null array. A script could assign null after `Start` has run, and the cost of checking is one comparison. Entries set to `KeyCode.None` are skipped explicitly. An unset slot in the inspector array comes out as `None`, and it is cheaper and clearer to skip it than to rely on the input system treating it as never pressed.

The default entry matters for mobile too. The platform's back key is delivered as Escape, so keeping Escape in the default list keeps that hardware button working. The new field's comment should mention this, so nobody removes it thinking it only matters on desktop.

Callers elsewhere in the program treat the back button as a plain game object. They look up `SpriteText` labels in its children and destroy the object when the loading screen appears. Neither touches the component's fields or its input handling, so adding a public field and private helpers does not affect them. No signature they could depend on changes.

For testing, the points to pin down are few. A fresh instance with no serialized value must have exactly `{ Escape }`, and a single Escape press must give PRESS then TAP as before. A second configured key alone must produce the same pair. Two overlapping keys must produce one TAP, sent only after the last key is released. A miss on release must still produce RELEASE_OFF. An instance with an empty list must end up disabled after `Start`. A `None` entry next to a real key must not stop the real key from working.

I am deliberately leaving the raycast, the camera lookup, and the focus handling alone. They decide where the press lands, not which key caused it. Mixing changes to them into this would blur what the feature is. The edits end up in the field declarations, `Start`, the `down`/`up` computation and its comment, the three branches that set and clear the flag, and the two new helpers at the bottom of the class.

@@ -2,15 +2,20 @@
 
 public class BackButton : MonoBehaviour 
 {
+	// Keys that act as this back button. Any one of them going down counts as a press, and the
+	// release is only sent once none of them is held any more. Escape is also what the mobile
+	// back key reports, so keep it in the list unless that key should stop working.
+	public KeyCode[] keys = new KeyCode[] { KeyCode.Escape };
+
 	private UIButton m_button;
-	private bool m_escapeDown = false;
+	private bool m_keyDown = false;
 
 	void Start()
 	{
 		m_button = GetComponent<UIButton>();
 		// Disabling here keeps Update from running without a UIButton, so m_button is never null
-		// there.
-		enabled = (m_button != null);
+		// there. With no keys configured there is nothing to listen for, so disable as well.
+		enabled = (m_button != null && keys != null && keys.Length > 0);
 	}
 
 	void Update () 
@@ -23,12 +28,12 @@
 		if (m_button.renderCamera == null || m_button.controlIsEnabled == false)
 			return;
 
-		bool down	= Input.GetKeyDown(KeyCode.Escape);
-		// True only on the first frame the key is found released after this button took a press,
-		// so one release is sent per press.
-		bool up		= m_escapeDown && !Input.GetKey(KeyCode.Escape);
+		bool down	= AnyKeyDown();
+		// True only on the first frame all configured keys are found released after this button
+		// took a press, so one release is sent per press.
+		bool up		= m_keyDown && !AnyKeyHeld();
 
-		// If the escape key is pressed
+		// If one of the back keys is pressed or released
 		if (down || up)
 		{
 			// We first need to look for the highest priority active camera
@@ -72,17 +77,17 @@
 			
 			if(raycastHit && down)
 			{
-				m_escapeDown = true;
+				m_keyDown = true;
 				ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
 			}
 			else if(raycastHit && up)
 			{
-				m_escapeDown = false;
+				m_keyDown = false;
 				ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
 			}
 			else if(up)
 			{
-				m_escapeDown = false;
+				m_keyDown = false;
 				ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
 			}	
 			
@@ -99,4 +104,32 @@
 		}
 
 	}
+
+	// True on the frame any of the configured keys goes down.
+	bool AnyKeyDown()
+	{
+		if (keys == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	// True while any of the configured keys is held.
+	bool AnyKeyHeld()
+	{
+		if (keys == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] != KeyCode.None && Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
 }
